Polling statistics give only raw counts: how many controllers are online, offline, not yet polled or unknown, next to a total. Anyone judging the health of an installation has to work out the proportions, and every screen that wants to show them must repeat the arithmetic and its corner cases. Please let the statistics also tell what share of the total each of the four states makes up, in whole percent. An empty total must give 0, and one offline controller among very many must never read as none. The data exchanged between poller and clients must stay as it is.

The statistics class holds five plain numbers: Online, Offline, NotPolled, Unknown and Total. Each state count is an auto-property marked as a data member, and nothing relates any of them to Total. With Online at 45, Offline at 5 and Total at 50, a reader gets 45 and 5 and has to do the division to learn that 90 percent is up. The detail control that displays these statistics writes each count out as text, so an operator comparing two sites of different sizes has no common measure.

A consumer could do the division itself, but the arithmetic has traps that are better settled once. Total is 0 for a site without controllers, where an integer division throws. Truncation and rounding give different answers. A count multiplied by 100 can leave the int range. The class owns both the counts and the total, so it is the natural place for the rule, and I want one rule for all four states.

I add a read-only percentage beside each state count: OnlinePercent, OfflinePercent, NotPolledPercent and UnknownPercent. All four go through one private method, PercentOfTotal, which takes the count and relates it to Total. I considered storing the percentages as ordinary settable values, but then whoever fills in the counts would also have to refresh them in the right order. The poller code raises the four counts one at a time and sets Total from the size of a list, so a stored share could easily go stale. Computing on each read avoids that.

The data contract is the main constraint. The class carries an explicit DataContract attribute, so only members marked DataMember are serialized. I leave that mark off the new properties, which keeps the exchanged data the same and lets a receiver with this version of the type derive the shares from the counts it already gets. It also means the new properties need no setter. I say so in the class summary, because someone used to seeing DataMember on every property here might otherwise add it in good faith.

The result is an int in whole percent. A double would be more exact, but it would push the rounding decision back to each screen, which is the repetition I want to avoid. Ordinary rounding has a real drawback for this data, though: with 1 offline controller among 1000, the exact share is 0.1 percent and would round to 0, while the 999 online ones would round to 100. Both figures would tell an operator that all is well when it is not.

So I round to the nearest percent and then keep the result between 1 and 99 whenever the count is above zero and below Total. For the example above, OfflinePercent gives 1 and OnlinePercent gives 99. For more ordinary numbers the clamp does nothing: Online 2 and Offline 1 with a Total of 3 give 67 and 33, and 45 of 50 gives 90. The price is that extreme values are slightly off, which I accept, because 0 and 100 then carry a firm meaning.

The four shares need not add up to exactly 100. Three states with one controller each and a Total of 3 give 33 three times, which makes 99. Forcing the sum would mean shifting a point to some arbitrary state, and then the same count and total could yield different percentages depending on the other counts. I prefer each share to depend only on its own count and Total.

The borders come first in the method. A count of 0 or less, or a Total of 0 or less, returns 0, so an empty site gives 0 for every state and never divides by zero. A count equal to Total returns 100. Total is an independent settable value, so a count may exceed it, for instance while the numbers are still being filled in; that also returns 100, not something like 150. The multiplication uses a long constant, so a count of 30 million does not overflow on the way.

Nothing else has to change for this. The copy method assigns Offline, Unknown, NotPolled and Total from the source, and since the percentages are derived from such values they follow without a line of their own. The existing properties keep their names, types and attributes, so code that reads or increments them compiles and behaves as before. Showing the percentages on a screen is a separate step for the controls that want them.

A test should pin down 0 for an empty Total, 100 when a count equals Total, and 67 against 33 for two and one out of three. The 1 and 999 out of 1000 pair, giving 1 and 99, guards the clamp. A large count such as 30 million of 60 million, giving 50, guards the wider arithmetic. One more should serialize an instance with the data contract serializer and check that no percentage appears in the output.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Data container to expose the statistics about the result of polling for a Unilock Module. (UNP/UNM)
+	/// Only the counters are data members. The percentages are calculated from them on every read,
+	/// so they are not transmitted and must not be marked as data members.
 	/// </summary>
 	[DataContract(Namespace = @"http://syvoto.dk/datacontracts/2010/02/03")]
 	public sealed class PLPollingStatistics : ICopyable<PLPollingStatistics>
@@ -38,12 +40,28 @@
 		}
 
 		/// <summary>
+		/// Share of Total that is online, in whole percent (0 to 100)
+		/// </summary>
+		public int OnlinePercent
+		{
+			get { return PercentOfTotal(Online); }
+		}
+
+		/// <summary>
 		/// Number of offline controllers
 		/// </summary>
 		[DataMember]
 		public int Offline
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Share of Total that is offline, in whole percent (0 to 100)
+		/// </summary>
+		public int OfflinePercent
+		{
+			get { return PercentOfTotal(Offline); }
 		}
 
 		/// <summary>
@@ -56,12 +74,28 @@
 		}
 
 		/// <summary>
+		/// Share of Total that has not yet been polled, in whole percent (0 to 100)
+		/// </summary>
+		public int NotPolledPercent
+		{
+			get { return PercentOfTotal(NotPolled); }
+		}
+
+		/// <summary>
 		/// Number of controllers in an unknown state
 		/// </summary>
 		[DataMember]
 		public int Unknown
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Share of Total that is in an unknown state, in whole percent (0 to 100)
+		/// </summary>
+		public int UnknownPercent
+		{
+			get { return PercentOfTotal(Unknown); }
 		}
 
 		/// <summary>
@@ -113,5 +147,27 @@
 			NotPolled = source.NotPolled;
 			Total = source.Total;
 		}
+
+		/// <summary>
+		/// Returns how much of Total the count makes up, rounded to the nearest whole percent.
+		/// An empty Total gives 0. A count above zero but below Total always gives 1 to 99,
+		/// so that a single offline controller among many is never shown as 0 percent.
+		/// </summary>
+		private int PercentOfTotal(int count)
+		{
+			if (count <= 0 || Total <= 0)
+			{
+				return 0;
+			}
+
+			if (count >= Total)
+			{
+				return 100;
+			}
+
+			// Calculated as Int64, because count * 100 may not fit in an int.
+			int percent = (int)((count * 100L + Total / 2) / Total);
+			return Math.Min(99, Math.Max(1, percent));
+		}
 	}
 }
